Stacked crafting in the inventory screen ignores stack limits. Holding the stack-crafting key with an empty cursor crafts as many as the inventory allows, so the cursor can end up with far more than one stack, while a normal click refuses to go past the limit. Holding the key while already carrying the same item crafts only one. A stacked craft that makes nothing can leave a typed but empty cursor that blocks other recipes. Stacked crafting should fill the cursor up to the stack limit, and the limit should mean the same thing everywhere in the menu.

The crafting click handler has two paths that disagree about stack limits. When the cursor is empty and the stack-crafting key is held, it calls `recipe.TakeRequirementsFromInventoryStacked()` and puts `results * amt` on the cursor, with no look at the limit. When the cursor already holds the crafted item, it computes `maxStack` from the item weight, refuses if `results.Amount + dragging.Amount > maxStack`, and otherwise crafts once. The limit is enforced only on the second path, and the stacked key is ignored entirely once something is on the cursor.

A concrete case shows the gap. Say an item has a weight of 0.02, so `Welremex.Math.RoundToInt(1.0f / 0.02f)` gives a stack limit of 50. The recipe outputs 4 and the inventory has enough for 20 crafts. With an empty cursor and the key held, the stacked call returns 20 and the cursor holds 80 of the item, well past one stack. A normal click while holding 48 of that item would refuse, because 48 + 4 is more than 50. The limit therefore depends on which path the player happened to take.

The second case is holding 10 of the item and pressing the stacked key. The current code checks `dragging.Type == 0` first, finds it false, and takes the single-craft branch, so the cursor goes from 10 to 14. The key does nothing there, which is surprising for the player.

The third problem is subtler. If the stacked call returns 0 because the requirements are missing, the code still calls `instance.InstanceSetDragging(results * amt)`. That multiplication most likely keeps the recipe's type and sets the amount to 0. `InstanceSetDragging` passes this to `Stockpile.SetDragging(spot)` unchanged and only hides the icon, since its visual check needs both `spot.Type > 0` and `spot.Amount > 0`. From then on `Stockpile.DraggedItems` probably has a non-zero type and no amount. The crafting guard `(dragging.Type != 0) & (dragging.Type != results.Type)` then silently rejects every other recipe. The cursor looks empty but crafting is locked until something else overwrites it.

I see two possible fixes. I could keep `TakeRequirementsFromInventoryStacked` and cap the result afterwards, but by then the requirements for all crafts have already been taken, and there is nothing in this menu that can give the excess back. The cap has to be applied while crafting. So I replace the stacked call with a loop over `TakeRequirementsFromInventory()`, the single-craft call the handler already uses. The loop stops when a craft fails or when the next output would push the cursor past the limit. This only relies on calls the handler already makes. The loop runs at most about `maxStack / results.Amount` times, which is small. I expect each call is a local inventory operation, since the single path already calls it once per click.

With the loop in place, both paths become one. I treat the cursor as empty when `dragging.Amount <= 0` rather than when its type is zero. The type guard only applies to a non-empty cursor. A non-empty cursor that cannot fit even one more output still returns early with the same comparison as before. An empty cursor always gets at least one craft, even if a single output is larger than the computed limit. That matches the old unstacked empty path, which never checked the limit, so recipes with big outputs keep working. Without the key the loop runs exactly once, which reproduces the old single-craft behaviour on both paths.

When something was crafted, the cursor is set with the same operators the old code used. An empty cursor gets `results * crafted`, which for one craft is the output itself multiplied by one. A non-empty cursor gets `dragging + results.Amount * crafted`, which for one craft is the old `dragging + results.Amount`. Reusing these operators means any other fields of the item travel the same way as before, instead of rebuilding the item from its type and amount. When nothing was crafted, the handler returns and leaves the cursor alone. This closes the path that used to write a zero-amount item.

Rerunning the examples with the new lines: empty cursor, limit 50, output 4, requirements for 20. The loop crafts while the next output still fits and stops after twelve crafts with 48 held, because 48 + 4 exceeds 50. The cursor holds 48, and the requirements for the other eight crafts stay in the inventory. Holding 10 with the key pressed, the loop runs while `held + 4 <= 50`. The last craft happens at 46, since 46 + 4 equals 50, so ten crafts bring the cursor to exactly 50. Holding 48 without the key still returns before crafting, as today.

Separately, I harden `InstanceSetDragging` against the stale-type state, whatever its source. If the incoming item has no amount, it is replaced by `InventoryItem.Empty` before being passed to `Stockpile.SetDragging`. The visual branch below already hides the icon for such items, so nothing changes on screen. Only the stored cursor becomes a real empty item. I do not call `InstanceClearDragging` here, because that goes through `Stockpile.ClearDragging()`. This method probably also runs when the stockpile reports a new dragged state, and I would rather not trigger another clear from inside that flow. Normalising the value keeps the exact same call sequence.

The stack limit is also written out three times as `RoundToInt(1.0f / ItemTypes.GetWeight(...))`: in crafting, in the same-type drop on the inventory, and in the stockpile grab. Since the crafting rework depends on that formula meaning the same thing everywhere, I move it into one small static helper that takes an `InventoryItem` and returns the rounded limit. All three places call it with the item they already have. Taking the item rather than the raw type avoids tying the helper to whatever numeric type `Type` uses. The formula itself is unchanged, including the lack of a lower bound. The stockpile grab still applies its own `Max(1, ...)` afterwards, so none of the existing results change.

Callers are unaffected in signature. The crafting menu still calls `OnClickCrafting` with a recipe, the stockpile item still calls `OnClickInventory` and `OnClickStockpile` with an index and button, and `Release` is untouched. What a player notices: stacked crafting stops at one stack, stacked crafting now works while already holding the item, and a failed stacked craft leaves the cursor exactly as it was. `TakeRequirementsFromInventoryStacked` is no longer called from here. I leave it in place because it may have other users.

Tests should cover these cases. With an empty cursor and the key held, the result never exceeds the limit, and the requirements are taken only for the crafts actually performed. Holding part of a stack and pressing the key fills the cursor exactly to the limit when the outputs divide evenly, and stops just below it when they do not. With no requirements available, the key leaves the cursor unchanged, and a different recipe can be crafted afterwards. An unstacked click on an empty cursor still crafts one output even when that output is larger than the limit. The inventory drop and the stockpile grab return the same amounts as before for a few weights.

@@ -97,6 +97,10 @@
 
 		void InstanceSetDragging(InventoryItem spot)
 		{
+			// Nothing left to carry, store a real empty item so no stale type lingers
+			if(spot.Amount <= 0)
+				spot = InventoryItem.Empty;
+
 			// Set internally
 			Stockpile.SetDragging(spot);
 
@@ -123,6 +127,15 @@
 		}
 
 		#endregion
+		#region Stacking
+
+		static int GetMaxStack(InventoryItem item)
+		{
+			// One stack holds as many items as fit in a single weight unit
+			return Welremex.Math.RoundToInt(1.0f / ItemTypes.GetWeight(item.Type));
+		}
+
+		#endregion
 		#region Callbacks
 
 		public static void Release()
@@ -147,39 +160,47 @@
 			InventoryItem results	= recipe.Output;
 			InventoryItem dragging	= Stockpile.DraggedItems;
 			
+			// A dragged stack without any amount counts as empty
+			bool draggingEmpty = dragging.Amount <= 0;
+			
 			// Check for weird
-			if((dragging.Type != 0) & (dragging.Type != results.Type))
-				return;
-			
-			// Check for empty dragged case
-			if(dragging.Type == 0)
-			{
-				// Try this crafting stacked
-				if(InputManager.GetKeyState(InputManager.KeyEntries.StackCrafting))
-				{
-					// Take resources from inventory
-					int amt = recipe.TakeRequirementsFromInventoryStacked();
-							
-					// Set
-					instance.InstanceSetDragging(results * amt);
-				}
-				// Just 1 amt recipe
-				else if(recipe.TakeRequirementsFromInventory())
-					instance.InstanceSetDragging(results);
-			}
-			// Check for in range
+			if(!draggingEmpty & (dragging.Type != results.Type))
+				return;
+			
+			// Test max stacks
+			int maxStack = GetMaxStack(results);
+			
+			// Amount already held on the cursor
+			int held = draggingEmpty ? 0 : dragging.Amount;
+			
+			// Refuses to craft if the result would go past the stack limit.
+			// An empty cursor always takes at least one craft.
+			if(!draggingEmpty && held + results.Amount > maxStack)
+				return;
+			
+			// Stacked crafting repeats until the stack limit is reached or the requirements run out
+			bool stacked = InputManager.GetKeyState(InputManager.KeyEntries.StackCrafting);
+			int crafted = 0;
+			do
+			{
+				// Try to take from inventory
+				if(!recipe.TakeRequirementsFromInventory())
+					break;
+				
+				held += results.Amount;
+				crafted++;
+			}
+			while(stacked && held + results.Amount <= maxStack);
+			
+			// Nothing crafted, leave the cursor as it is
+			if(crafted == 0)
+				return;
+			
+			// Set
+			if(draggingEmpty)
+				instance.InstanceSetDragging(results * crafted);
 			else
-			{
-				// Test max stacks
-				int maxStack = Welremex.Math.RoundToInt(1.0f / ItemTypes.GetWeight(results.Type));				
-				// Refuses to craft if the result would go past the stack limit.
-				if(results.Amount + dragging.Amount > maxStack)
-					return;
-				
-				// Try to take from inventory
-				if(recipe.TakeRequirementsFromInventory())
-					instance.InstanceSetDragging(dragging + results.Amount);
-			}
+				instance.InstanceSetDragging(dragging + results.Amount * crafted);
 		}
 		
 		public static void OnClickInventory(int index, PointerEventData.InputButton input)
@@ -249,7 +270,7 @@
 				if(item.Type == dragging.Type)
 				{
 					// Check for floored stack
-					int maxStack = Welremex.Math.RoundToInt(1.0f / ItemTypes.GetWeight(item.Type));
+					int maxStack = GetMaxStack(item);
 					
 					// No dice
 					if(maxStack <= item.Amount)
@@ -319,7 +340,7 @@
 				InventoryItem item = Stockpile.GetAt(index);
 				
 				// Check for floored stack
-				int grabAmount = Welremex.Math.RoundToInt(1.0f / ItemTypes.GetWeight(item.Type));
+				int grabAmount = GetMaxStack(item);
 				// Takes at most one stack limit and never more than is stored.
 				grabAmount = Welremex.Math.Min(grabAmount, item.Amount);
 
